The camera crash shake works, but its offset update is harder to follow than it needs to be. One method picks a random direction, builds the step one component at a time, zeroes Y by hand every frame and then clamps the length inline. The effect's end time is also spelled out as a raw sum inside Update. I'd like this tidied so that the random step, the length limit and the effect's duration each read as one clear idea. The shake must behave exactly as it does now, and the camera code that drives it must not change.

Right now UpdateCameraOffset does three jobs in one block. It draws a random angle and a random step length. It applies the step to cameraOffset one component at a time: X and Z are increased by separately computed offsetX and offsetZ, and Y is set to 0 in between. Then it clamps the offset's length to the current intensity with the LengthSquared test and a rescale. Update decides whether the effect is still running with `timer < FullIntensityTime + FadeOffTime`, so the effect's total length exists only as that inline sum.

The per-component update and the Y assignment are the noisiest part. The Y line never does anything useful. PlayEffect resets cameraOffset to Vector3.Zero, every step lies in the XZ plane, and the clamp multiplies the whole vector by a scalar, so Y is already zero. The Y = 0 line and its comment restate something the construction of the step already guarantees. If I build the step as one Vector3 with a zero Y and add it to the offset, the horizontal constraint shows in the step itself.

I want to pull out two small helpers. RandomHorizontalStep takes a maximum length and returns a vector in the XZ plane. ClampLength takes a vector and a maximum length and returns the vector, scaled back if it is too long. UpdateCameraOffset then reads the current intensity, works out the frame's maximum movement, and assigns `ClampLength(cameraOffset + step, maxIntensity)`. ClampLength does not touch state, so I make it static.

I also add a private EndTime property, FullIntensityTime plus FadeOffTime, and use it in the end check in Update. It stays private on purpose: nothing outside needs it, and the public surface used by the camera stays as it is. That surface is the constructor, Update, PlayEffect and CurrentMaxIntensity. The fade arithmetic in CurrentMaxIntensity stays where it is. Merging its early return into the clamp would give NaN when FadeOffTime is 0 and the timer is exactly at FullIntensityTime, because 0/0 does not clamp. Folding the hold into a Lerp with alpha 0 also behaves differently for an infinite intensity. That branch is doing real work.

The results must be bit-for-bit identical. The random calls keep their order: the angle is drawn first, then the step fraction, both inside RandomHorizontalStep. CurrentMaxIntensity consumes no randomness, so reading it before the angle changes nothing. Adding a vector whose Y is 0 gives the same X, Y and Z as the component-wise updates. The clamp keeps the strict `>` comparison, and scaling by `maxLength / offset.Length()` is the same multiplication that `*=` performed. When maxIntensity is 0 and the offset is non-zero, the factor is 0 and the offset collapses to zero, as before. When both are zero the comparison is false and nothing is scaled. The end check still runs before the timer advances, so the one-frame overshoot noted in Update's comment still holds.

Two examples pin this down. With a ratio of 10, deltaTime 0.016 and intensity 1, the maximum movement is 0.16 under both versions. An accumulated offset of (3, 0, 4), length 5, with current intensity 2 has 25 > 4, so it is scaled by 0.4 to (1.2, 0, 1.6) in both versions. For the end check, with FullIntensityTime 0.5 and FadeOffTime 1, EndTime is 1.5. A timer of 1.5 stops playback in both forms, and 1.49 keeps it running.

A test should cover a few things. Seed-independent properties should hold: Y of the returned offset is always 0, and its length never exceeds CurrentMaxIntensity after Update. Update should return Vector3.Zero once the timer has reached FullIntensityTime + FadeOffTime. With a zero FadeOffTime the effect should still end after the hold without producing NaN.

Nothing else has to change. The camera adds the result of crashEffect.Update to its position offset and compares against CurrentMaxIntensity before restarting the effect, and both keep their exact behaviour. The comment about step size scaling with frame time moves with the maximum movement calculation. The Y comment becomes a note on why Y stays zero, and the clamp comment moves onto ClampLength with its wording adjusted to the parameter name.

@@ -41,6 +41,12 @@
         public float MaxIntensity { get; set; }
         public float MaxIntensityMovementRatioPerSec { get; set; }
 
+        // The effect ends once the timer reaches the end of the full-intensity hold plus the fade.
+        private float EndTime
+        {
+            get { return this.FullIntensityTime + this.FadeOffTime; }
+        }
+
         public float CurrentMaxIntensity
         {
             get
@@ -73,7 +79,7 @@
         {
             // The end check runs before the timer advances, so the last active frame can push the
             // timer past the end by one deltaTime. The alpha clamp then gives intensity 0.
-            this.playing &= timer < FullIntensityTime + FadeOffTime;
+            this.playing &= timer < EndTime;
             if (!playing)
                 return Vector3.Zero;
             
@@ -97,27 +103,33 @@
 
         private void UpdateCameraOffset(float deltaTime)
         {
-            float angle = (float)(random.NextDouble() * Math.PI * 2);
             float maxIntensity = this.CurrentMaxIntensity;
             // The step size scales with frame time. With a ratio of 10, deltaTime 0.016 and
             // intensity 1, one frame moves at most 0.16.
             float maxMovement = MaxIntensityMovementRatioPerSec * deltaTime * maxIntensity;
-            float movement = (float)random.NextDouble() * maxMovement;
 
-            float offsetX = movement * (float)Math.Cos(angle);
-            float offsetZ = movement * (float)Math.Sin(angle);
+            // PlayEffect starts from Vector3.Zero and every step lies in the XZ plane, so Y stays
+            // 0 and the shake stays horizontal.
+            this.cameraOffset = ClampLength(this.cameraOffset + RandomHorizontalStep(maxMovement), maxIntensity);
+        }
 
-            this.cameraOffset.X += offsetX;
-            // Y is forced to 0, so the shake stays horizontal.
-            this.cameraOffset.Y = 0;
-            this.cameraOffset.Z += offsetZ;
+        // Picks a random direction in the XZ plane and a random length up to maxLength.
+        private Vector3 RandomHorizontalStep(float maxLength)
+        {
+            float angle = (float)(random.NextDouble() * Math.PI * 2);
+            float length = (float)random.NextDouble() * maxLength;
 
-            // An offset longer than the current intensity is scaled back to that length. As the
-            // intensity fades to 0, the offset collapses to zero.
-            if (this.cameraOffset.LengthSquared() > maxIntensity * maxIntensity)
-            {
-                this.cameraOffset *= maxIntensity / this.cameraOffset.Length();
-            }
+            return new Vector3(length * (float)Math.Cos(angle), 0, length * (float)Math.Sin(angle));
+        }
+
+        // An offset longer than maxLength is scaled back to that length. As the intensity fades
+        // to 0, the offset collapses to zero.
+        private static Vector3 ClampLength(Vector3 offset, float maxLength)
+        {
+            if (offset.LengthSquared() > maxLength * maxLength)
+                return offset * (maxLength / offset.Length());
+
+            return offset;
         }
     }
 }
